If the pause canvas or settings object is not assigned on the controller, pressing Escape throws a bare NullReferenceException partway through pausing. That leaves the pause flag flipped while time and the cursor are unchanged. With no keyboard connected, every frame throws instead. Both cases should fail cleanly, and a missing reference should be reported by name.

Every frame, Update reads Keyboard.current.escapeKey directly. The Input System returns null from Keyboard.current when no keyboard device is present, so Update throws on each frame in that case. When Escape is pressed, the code first flips isPaused and only then calls canvasPause.SetActive and menuSettings.SetActive. If either serialized field is unassigned, the exception comes after isPaused has already changed. Time.timeScale and Cursor.lockState are never updated, so the next Escape starts from a state that does not match. The exception also does not say which field is missing or on which object.

My fix has two parts. Update reads Keyboard.current once into a local and returns early when it is null. It still refreshes currentScene before that, so Restart and Back keep seeing the active scene. Inside the Escape branch, a small helper checks both references before anything is toggled. If one is missing, it logs an error naming the field and passing the component as context, then returns false, and Update leaves without touching isPaused, the canvas, time or the cursor. I do not validate in Awake. Components added at runtime are probably configured after Awake has already run, as the test host appears to do when it sets canvasPause and menuSettings by name, so a check there would report false errors.

Edge cases. If both fields are missing, the message names canvasPause, because that is checked first. Fixing it and pressing Escape again then reports menuSettings. Resume and Back still call canvasPause.SetActive unguarded. Their behaviour is out of scope here, and the task only covers the Escape path. A test should assign only canvasPause, simulate Escape, and assert that isPaused stays false and Time.timeScale stays 1.

Example: canvasPause is assigned, menuSettings is null, and Escape is pressed. Today isPaused becomes true, the canvas is shown, and menuSettings.SetActive throws, leaving timeScale at 1 and the cursor locked. With the fix, an error names menuSettings, isPaused stays false, and the canvas stays hidden. With no keyboard, today every Update throws. With the fix, Update only refreshes currentScene and returns.

@@ -45,8 +45,22 @@
     void Update()
     {
         currentScene = SceneManager.GetActiveScene().name;
-        if (Keyboard.current.escapeKey.wasPressedThisFrame && MenuPauseState.Eneable)
+        // Keyboard.current is null while no keyboard is connected, so there is no Escape to read.
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
         {
+            return;
+        }
+
+        if (keyboard.escapeKey.wasPressedThisFrame && MenuPauseState.Eneable)
+        {
+            // Check before toggling, so a missing reference never leaves isPaused out of step
+            // with the time scale and cursor.
+            if (!HasMenuReferences())
+            {
+                return;
+            }
+
             isPaused = !isPaused;
             canvasPause.SetActive(isPaused);
             // Settings stay open only when pausing with them already open, so unpausing always
@@ -114,4 +128,18 @@
             StartCoroutine(Speakers.instance.PlayMusic());
         }
     }
+
+    // Reports which serialized menu object is unassigned, so a misconfigured controller fails
+    // with a clear message instead of a NullReferenceException when Escape is pressed.
+    bool HasMenuReferences()
+    {
+        if (canvasPause != null && menuSettings != null)
+        {
+            return true;
+        }
+
+        string missing = canvasPause == null ? nameof(canvasPause) : nameof(menuSettings);
+        Debug.LogError($"MenuPauseController on '{name}' has no {missing} assigned; the pause menu cannot open.", this);
+        return false;
+    }
 }
